StatusValve only works when its parameter bindings for "wfGuid" and "status" already exist, which in practice means the designer made them. If a workflow is put together in code, the bindings are likely missing, and the activity fails at the moment it should report the valve status. It should work the same whether it is built in the designer or in code. Code-built workflows should also be able to give the activity a name when they create it, as the base activity allows. Workflows built in the designer must behave exactly as they do now.

Today the constructor sets `InterfaceType` and `MethodName` on the base class, so the activity always calls `StatusValve` on `ICommunicationValve`. The two dependency properties, `wfGuid` and `status`, hold the values the workflow wants to send. Just before the call, `OnMethodInvoking` copies them into `this.ParameterBindings["wfGuid"]` and `this.ParameterBindings["status"]`. The base activity then probably hands those binding values to the host method by parameter name. The host method is declared as `void StatusValve(Guid wfGuid, string status)`, so the names line up.

The weak spot is that `OnMethodInvoking` assumes both bindings are already in the collection. Nothing in this class creates them. The collection is keyed by parameter name, and its indexer most likely throws a `KeyNotFoundException` for a key it does not hold. A designer-built activity probably gets its bindings filled in as the designer reacts to the interface and method being set. An activity created with `new StatusValve()` in plain code, with `wfGuid` and `status` bound through `SetBinding`, has properties that validate fine. Even so, it would probably fail with an empty collection on the first line of `OnMethodInvoking`. The failure comes at run time, in the middle of the workflow, far from where the activity was built.

Take a concrete case. An instance is made in code, `wfGuid` resolves to some guid G, `status` resolves to "open", and `ParameterBindings` is empty. Under the present lines, `this.ParameterBindings["wfGuid"]` throws before anything reaches the host. Under the new lines, a `WorkflowParameterBinding` named "wfGuid" is added and its `Value` becomes G. Then a binding named "status" is added with `Value` "open", and the base activity goes on to call the host with those values. For a designer-built instance that already holds both bindings, the lookup finds them and only `Value` is assigned. That is exactly what happens today.

I considered creating the two bindings in the constructor instead. It looks tidy, but I don't trust it. Designer-serialized initialization code may well add its own `WorkflowParameterBinding` entries to `ParameterBindings` after construction. Adding a second entry with the same key to a keyed collection throws. That would break the designer-built workflows that work today. Creating a binding only when it is missing, at the point where it is needed, cannot collide with anything a designer or caller has already added. So I put the lookup-or-add into one small private helper, and `OnMethodInvoking` calls it for both names. The helper checks `Contains(parameterName)`. If the name is there, it returns the existing entry. Otherwise it builds `new WorkflowParameterBinding(parameterName)`, adds it and returns it. The caller then assigns `Value` just as before.

The names themselves appear in three places that must agree: the `DependencyProperty.Register` calls, the binding keys in `OnMethodInvoking`, and the parameter names of the interface method. Right now they are repeated string literals. I introduce two private constants, `WfGuidParameterName` and `StatusParameterName`, and use them both in `Register` and in the binding lookups. The registered names stay "wfGuid" and "status", so `StatusValve.wfGuidProperty` and `StatusValve.statusProperty` behave exactly as before. The `SetBinding` calls elsewhere in the program keep working unchanged. The constants are compile-time values, so the static field initializers can use them without any ordering concern. I keep them private, because the public surface is still the two dependency property fields.

The second part of the request concerns building the activity in code. The base `CallExternalMethodActivity` offers a constructor taking a name, and a code-built workflow usually wants to name its activities right away. I add `StatusValve(string name) : base(name)`. The interface type and method name must be fixed on both paths. So I move the two `base.` assignments into a private `InitializeValveCall` method and call it from both constructors. The existing comment explaining why the values go to the base class moves with them, and it stays true. The parameterless constructor keeps its signature, so `new StatusValve()` works as before. Calling `base.InterfaceType` and `base.MethodName` from inside a constructor is fine here. They are base setters, not the overridden ones that throw.

The comment inside `OnMethodInvoking` currently says the base activity builds its bindings from the method. That is the assumption that fails for code-built instances. I rewrite it to say that the keys must match the method's parameter names, and that a missing binding is added rather than left to fail the lookup. The header comment of the file describes `OnMethodInvoking` copying values into existing bindings of the same names. It gets a sentence saying missing bindings are created and that a named constructor exists. That way it does not describe the old narrower behaviour. The doc comment above the registrations also named the literal strings, so it now refers to the registered names in general.

Edge cases. If only one of the two bindings exists, the helper finds that one and adds the other, so a half-filled collection is repaired too. If a binding exists but carries an `ActivityBind` of its own, that is today's situation and I do not change it. `Value` is assigned just as before. A null `status` is passed through as it is today, and `wfGuid` can still be `Guid.Empty` if the workflow leaves it so. Checking those values is a separate concern from how the bindings get there, and `ValidationOption.Required` already covers the unset case at validation time. Adding to `ParameterBindings` at run time should be allowed, since the collection is an ordinary keyed collection on the activity instance. That still needs a check in a running workflow.

No other file needs to change. `ICommunicationValve.StatusValve` and its implementation keep their signatures. The workflow that creates two `StatusValve` instances and binds their `status` and `wfGuid` properties keeps compiling and gets the same calls to the host. The overridden `InterfaceType` and `MethodName` setters still throw, with the same messages, and remain hidden from the designer and from serialization.

A test should build a `StatusValve` in code with each constructor, with no parameter bindings. It should bind or set `wfGuid` and `status` and run it in a workflow against a host service that records its arguments. The recorded guid and status must equal the property values. After execution, the collection should hold exactly one binding per name. A second test should pre-populate both bindings the way designer code would and check that nothing is duplicated and the values still arrive. A third should pre-populate only "status" and confirm that "wfGuid" gets added. Finally, a test should confirm that the named constructor sets `Name` and still reports `ICommunicationValve` and "StatusValve" through the getters.

The parameter names are now defined once, the two construction paths share one initializer, and the hand-off to the host no longer depends on who created the bindings.

@@ -3,7 +3,9 @@
  * workflow id and a status text. The interface and method are fixed in the constructor, and the
  * overridden properties refuse any later change. wfGuid and status are dependency properties, so a
  * workflow can bind them to its own fields. Just before the call, OnMethodInvoking copies their
- * current values into the parameter bindings of the same names.
+ * current values into the parameter bindings of the same names, creating any binding that is still
+ * missing, so an instance built in code works as well as one built in the designer. A constructor
+ * taking the activity name is offered for such code.
  */
 namespace cyvario.customactivities
 {
@@ -24,13 +26,34 @@
     public class StatusValve : CallExternalMethodActivity
     {
         /// <summary>
-        /// The registered names "wfGuid" and "status" match the property names and the parameter
-        /// binding keys that OnMethodInvoking uses.
+        /// Parameter names of ICommunicationValve.StatusValve. They are also the names of the
+        /// properties below and the keys of the parameter bindings that OnMethodInvoking fills.
         /// </summary>
-        public static DependencyProperty wfGuidProperty = DependencyProperty.Register("wfGuid", typeof(System.Guid), typeof(cyvario.customactivities.StatusValve));
-        public static DependencyProperty statusProperty = DependencyProperty.Register("status", typeof(System.String), typeof(cyvario.customactivities.StatusValve));
+        private const string WfGuidParameterName = "wfGuid";
+        private const string StatusParameterName = "status";
+
+        /// <summary>
+        /// The registered names match the property names and the parameter binding keys that
+        /// OnMethodInvoking uses.
+        /// </summary>
+        public static DependencyProperty wfGuidProperty = DependencyProperty.Register(StatusValve.WfGuidParameterName, typeof(System.Guid), typeof(cyvario.customactivities.StatusValve));
+        public static DependencyProperty statusProperty = DependencyProperty.Register(StatusValve.StatusParameterName, typeof(System.String), typeof(cyvario.customactivities.StatusValve));
 
         public StatusValve()
+        {
+            this.InitializeValveCall();
+        }
+
+        /// <summary>
+        /// Creates the activity with the given name, for workflows that are put together in code.
+        /// </summary>
+        public StatusValve(string name)
+            : base(name)
+        {
+            this.InitializeValveCall();
+        }
+
+        private void InitializeValveCall()
         {
             // Both values are set on the base class because the overriding setters below always
             // throw.
@@ -71,9 +94,30 @@
         protected override void OnMethodInvoking(EventArgs e)
         {
             // The keys must match the parameter names of ICommunicationValve.StatusValve, because
-            // the base activity builds its bindings from that method.
-            this.ParameterBindings["wfGuid"].Value = this.wfGuid;
-            this.ParameterBindings["status"].Value = this.status;
+            // the base activity passes the binding values to that method by parameter name. The
+            // designer creates these bindings, but an instance built in code may lack them, so a
+            // missing binding is added here rather than failing the lookup.
+            this.GetParameterBinding(StatusValve.WfGuidParameterName).Value = this.wfGuid;
+            this.GetParameterBinding(StatusValve.StatusParameterName).Value = this.status;
+        }
+
+        /// <summary>
+        /// Returns the binding for the named parameter, adding an empty one if the collection does
+        /// not hold it yet.
+        /// </summary>
+        private WorkflowParameterBinding GetParameterBinding(string parameterName)
+        {
+            WorkflowParameterBinding binding = null;
+            if (this.ParameterBindings.Contains(parameterName))
+            {
+                binding = this.ParameterBindings[parameterName];
+            }
+            else
+            {
+                binding = new WorkflowParameterBinding(parameterName);
+                this.ParameterBindings.Add(binding);
+            }
+            return binding;
         }
 
         /// <summary>
